JoinedGroupsControl handles badly a Title, Subtext or ItemsSource that arrives at the wrong moment or on the wrong element. A value set before the control has finished loading its XAML ends in a bare NullReferenceException. It should be kept and shown once the control is built, and a property nobody has set should leave the XAML's own content alone. Setting one of these properties on some other kind of element should still raise InvalidCastException, but the message should name the property and the element's type, so that the faulty style or call can be found.

The three change callbacks all do the same two things: cast the bindable to JoinedGroupsControl, then call an Update method that writes the stored value onto an element from the XAML. Both steps assume something that nothing enforces. The cast assumes the property sits on this control, and the write assumes that TitleLabel, SubtextLabel and ControlTemplateLayout already exist. When either assumption fails, the exception says little about what went wrong.

The second assumption is even written down. The constructor comment says that no property may change before InitializeComponent returns, because that call is what assigns the three elements. But the control cannot keep that promise by itself. The ContentView constructor runs before this constructor's body, and Xamarin.Forms probably resolves implicit styles there, so an application-wide style that targets this control and sets Title can fire the callback while TitleLabel is still null. I want a test to confirm that exact route, but the weakness is in these lines whichever route triggers it.

Take Title set to "Nearby" that early. Today the value is stored, the callback runs UpdateTitle, and TitleLabel.Text throws a NullReferenceException that mentions neither Title nor the timing. With the new lines UpdateTitle sees that _elementsReady is false and returns. The constructor then finishes InitializeComponent, sets the flag and calls ApplyEarlyValues, which finds a non-null Title and writes "Nearby" to the label. The value was legitimate all along, so showing it is a better answer than a more polite exception.

I considered testing each element for null instead of keeping a flag. That would also survive the early call, but it would go on swallowing the problem for the rest of the control's life: if an element were ever missing after loading, the value would silently vanish. With the flag, the quiet return applies only during construction, and afterwards a missing element fails as loudly as it does now. The flag needs no initialiser, since a bool field is already false while the base constructor runs.

The catch-up step must not touch properties that nobody set. The label keeps whatever text the XAML gives it until Title is set, so calling the three Update methods unconditionally would overwrite that text with null. All three properties have a null default, so ApplyEarlyValues tests for null and skips those. One corner follows: a Title set early and then reset to null before construction ends leaves the XAML text in place. That seems right to me, since by then no title is wanted, and today the first of those two changes would already have thrown.

There is a small shift in timing for a value that changes while InitializeComponent is still running. If the label has already been assigned at that moment, the present code writes to it at once; the new code waits until the call returns. In exchange each element receives an early value once, from a single place, after the XAML has finished setting its own properties. For ControlTemplateLayout that matters a little more than for the labels, because assigning its ItemsSource probably makes it build its rows, and I would rather that happen on a fully loaded layout.

The cast is the other half. The bindable properties are public static fields, and Xamarin.Forms does not check the declaring type when SetValue is called, so a style setter or a line of code can put Title on something else entirely. Mix-ups around this type are easy to imagine: NearbyGroupControl and RecentGroupControl both pass typeof(JoinedGroupsControl) when they create bindable properties of their own. Those are separate properties and do not reach these callbacks, but they show how readily the names get crossed.

Suppose a Label gets SetValue with JoinedGroupsControl.TitleProperty and "Hi". The present cast throws an InvalidCastException whose runtime text speaks only of the two types, so with three near-identical callbacks the reader has to dig through the stack to learn which property is involved. The new GetOwner throws the same exception type with the message "JoinedGroupsControl.Title was set on Xamarin.Forms.Label. It can only be set on a JoinedGroupsControl." That points directly at the setter to look for.

I keep InvalidCastException on purpose. An ArgumentException or InvalidOperationException might read slightly better, but any code that catches the present type would stop working for no real gain. Ignoring the misplaced value is also tempting and also wrong: the element has nothing to show it with, so the mistake would simply disappear from view. Classes derived from JoinedGroupsControl pass the type test just as they pass the cast. I leave the offending value out of the message, since group names and texts do not help find the cause.

Two comments have to follow the behaviour. The constructor comment that forbids early changes becomes untrue, so it now says that such a change is stored and applied afterwards. The header comment claims that a binding or an assignment reaches the elements, and it gains a sentence on when that happens for an early value. The property declarations keep their names, types, defaults and binding mode, so existing XAML and bindings need no change.

Tests should pin down four things. An early Title, Subtext and ItemsSource, set through an application-level implicit style, must construct without an exception and end up on their elements. A control with nothing set must keep the label text from its XAML. A value set after construction must reach its element immediately, as it does now. And setting each of the three properties on a plain Label must raise InvalidCastException with the matching property name and the Label type in the message; checking all three guards against a name copied wrongly from one callback to the next.

@@ -2,7 +2,8 @@
  * Code-behind for a XAML view that shows a title, a subtext and a JoinedGroupSection. Each of the
  * three bindable properties has a change callback. That callback copies the new value onto an
  * element declared in the XAML: TitleLabel, SubtextLabel or ControlTemplateLayout. Both a binding
- * and a direct assignment go through SetValue, so either one reaches those elements.
+ * and a direct assignment go through SetValue, so either one reaches those elements. A value that
+ * arrives before the elements exist is stored, and copied once the constructor has loaded them.
  */
 using DalleVik.Portable.Controls.Common;
 using DalleVik.Portable.PageModels;
@@ -17,24 +18,30 @@
     public partial class JoinedGroupsControl : ContentView
     {
         /// <summary>
+        /// False until InitializeComponent has returned. It is already false while the base
+        /// constructor runs, so a property that changes there does not touch missing elements.
+        /// </summary>
+        private bool _elementsReady;
+
+        /// <summary>
         /// The callback fires only when the stored value actually changes. Until Title is set, the
         /// label keeps whatever text the XAML gives it.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(JoinedGroupsControl), default(string), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            var control = (JoinedGroupsControl)bindable;
+            var control = GetOwner(bindable, nameof(Title));
             control.UpdateTitle();
         });
 
         public static readonly BindableProperty SubtextProperty = BindableProperty.Create(nameof(Subtext), typeof(string), typeof(JoinedGroupsControl), default(string), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            var control = (JoinedGroupsControl)bindable;
+            var control = GetOwner(bindable, nameof(Subtext));
             control.UpdateSubtext();
         });
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(JoinedGroupSection), typeof(JoinedGroupsControl), default(JoinedGroupSection), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            var control = (JoinedGroupsControl)bindable;
+            var control = GetOwner(bindable, nameof(ItemsSource));
             control.UpdateItemsSource();
         });
 
@@ -87,22 +94,71 @@
         public JoinedGroupsControl()
         {
             // This call assigns TitleLabel, SubtextLabel and ControlTemplateLayout, which the
-            // Update methods read. No property may change before it returns.
+            // Update methods read. A property that changes before it returns is only stored, and
+            // ApplyEarlyValues shows it afterwards.
             InitializeComponent();
+            _elementsReady = true;
+            ApplyEarlyValues();
+        }
+
+        /// <summary>
+        /// Returns the control whose property changed. The bindable properties are public, so a
+        /// style or a SetValue call can put one of them on an element of another type.
+        /// </summary>
+        private static JoinedGroupsControl GetOwner(BindableObject bindable, string propertyName)
+        {
+            if (bindable is JoinedGroupsControl control)
+            {
+                return control;
+            }
+
+            throw new InvalidCastException(
+                $"{nameof(JoinedGroupsControl)}.{propertyName} was set on {bindable.GetType()}. " +
+                $"It can only be set on a {nameof(JoinedGroupsControl)}.");
+        }
+
+        private void ApplyEarlyValues()
+        {
+            // Null is the default of all three properties. Skipping it leaves the content that the
+            // XAML gives an element whose property was never set.
+            if (Title != null)
+            {
+                UpdateTitle();
+            }
+            if (Subtext != null)
+            {
+                UpdateSubtext();
+            }
+            if (ItemsSource != null)
+            {
+                UpdateItemsSource();
+            }
         }
 
         private void UpdateTitle()
         {
+            if (!_elementsReady)
+            {
+                return;
+            }
             TitleLabel.Text = Title;
         }
 
         private void UpdateSubtext()
         {
+            if (!_elementsReady)
+            {
+                return;
+            }
             SubtextLabel.Text = Subtext;
         }
 
         private void UpdateItemsSource()
         {
+            if (!_elementsReady)
+            {
+                return;
+            }
             // The layout receives the same JoinedGroupSection instance that this control holds.
             ControlTemplateLayout.ItemsSource = ItemsSource;
         }
